The schema model can only partly be loaded from schema XML. An Attribute built from a node picks up type, use, fixedToDefault and default. It ignores minOccurs, maxOccurs and possibleValues, so those fields keep their initial values whatever the schema says. Element cannot be built from a node at all, so its occurrence bounds are stuck at 1.

Both classes should read their own scalar settings from schema XML. maxOccurs should accept "unbounded". Malformed counts should be ignored in the same quiet way an unknown use value is ignored today. Without this, occurrence limits written in a schema are lost.

Today Attribute has two XML constructors. Attribute(XmlNode) reads the node's name attribute and forwards to Attribute(string name, XmlNode). That one loops over the node's attributes and switches on their names. It handles type, use, fixedToDefault and default, and its comment says every other name is ignored. MaxOccurs and MinOccurs therefore stay at the 1 set by the field initializers, and PossibleValues stays at "". Nothing in the schema text can change them. Element is worse off. Its comment says outright that MaxOccurs and MinOccurs start at 1 and that no constructor sets them. Every Element constructor takes a name, and the longer ones add collections, so an element node in the schema has no direct way to become an Element with its bounds.

The cause is simply that the XML reading was written for a few fields only. The model has fields for occurrence bounds and allowed values, but the loader never fills them. The fix belongs in this file because the file already owns the "build from a node" pattern for Attribute. I want Element to follow the same pattern, and I want Attribute's switch to cover the fields it currently skips.

For Element I plan two constructors that mirror Attribute's. Element(XmlNode) reads the name attribute and forwards. Element(string name, XmlNode) chains to Element(name) and then loops over the node's attributes. That loop reads type, minOccurs and maxOccurs. It deliberately does not resolve child elements, groups or attribute sets. Those are name references into collections that live in the schema object, not in a single node, so Element cannot resolve them by itself. The XML constructor leaves those collections empty, as the name-only constructor does. I will say so in its comment so nobody assumes children get loaded.

Parsing the counts needs one small rule shared by both classes. Element uses uint for its bounds and Attribute uses int, so I will write a small internal static helper with two TryParse overloads, one per type. Each overload takes the text, a flag saying whether "unbounded" is allowed, and a fallback, and writes the result through an out parameter. "unbounded" maps to UInt32.MaxValue for Element and to Int32.MaxValue for Attribute, the largest value each field can hold. Anything else goes through the framework's TryParse with NumberStyles.None and the invariant culture. That accepts plain digits only: no sign, no whitespace, no thousands separators. If parsing fails, the out value is set back to the fallback, which is the field's current value. Using NumberStyles and CultureInfo needs System.Globalization, so that import goes in as well.

I considered two other places for this logic. One is inlining the parse in each case of the switch. That would repeat the "unbounded" check and the fallback handling four times. The other is a single uint-only helper with a cast for Attribute. That risks an overflow when a large uint goes into an int, and it needs an extra range check. Two small overloads keep each field's own type and bounds and avoid any casts. The helper is internal, so it adds nothing to the public surface other files might come to rely on.

Ignoring malformed values instead of throwing matches what the code already does. An unknown use value such as "Required" leaves Use unchanged. A fixedToDefault of "True" quietly yields false. A schema with maxOccurs="many" should likewise keep the count at 1, not abort the whole load. The matching stays case-sensitive and exact, so "Unbounded" with a capital letter is treated as malformed, just as "Required" is for use.

minOccurs does not accept "unbounded", because an unbounded lower limit makes no sense. The allow flag is false for minOccurs and true for maxOccurs in both classes. I am not cross-checking that MinOccurs is at most MaxOccurs. A schema that writes minOccurs="3" maxOccurs="2" gets exactly those numbers, the same way an odd default value is stored as written today. Validation of that kind belongs to whatever consumes the model, not to the node reader.

possibleValues is stored as the raw InnerText in PossibleValues, without splitting. The field is already a string, and nothing in these classes defines a list syntax. Inventing a separator here would fix a format that the rest of the program may read differently. Keeping the text as written is the faithful minimum.

A worked example for Attribute: take a node with name="rowspan", type="number", minOccurs="0" and maxOccurs="unbounded". Today it yields Type "number", MinOccurs 1, MaxOccurs 1 and PossibleValues "". With the new cases it yields Type "number", MinOccurs 0 and MaxOccurs 2147483647, which is Int32.MaxValue, and PossibleValues stays "" because the node has none. If the same node instead had minOccurs="-1" and maxOccurs=" 2", both would fail NumberStyles.None, because of the sign and the leading space. Both counts would stay 1, exactly as today.

For Element, take a node with name="li", minOccurs="0" and maxOccurs="unbounded". Today there is no constructor that accepts it. With Element(XmlNode) it gives Name "li", Type "", MinOccurs 0 and MaxOccurs 4294967295, which is UInt32.MaxValue, with all four collections empty. As with Attribute, a missing name attribute makes the indexer return null, so InnerText fails. That mirrors the existing Attribute(XmlNode) behaviour, and the comment will say it in the same words.

Callers: the schema loader builds attribute-set members with new Attribute(xmlAttributeNode). Those attributes will now also carry minOccurs, maxOccurs and possibleValues if the schema text supplies them. That is the point of the task. Schemas without those attributes produce exactly what they produce today, because the switch reaches the new cases only for nodes that carry those names. Element attributes are created by the loader with the name-only constructor, and the collections create elements with new Element(elementName). Neither path changes. The new Element constructors are additions and no existing overload changes, so every current call still binds where it does now.

Several comments become false and need mending. The Element field comment says no constructor here sets the occurs counts. It should now say that only the XML constructors read them, while the name-and-collection constructors and MarkupSchema.LoadSchema leave them at 1. The Attribute(string, XmlNode) comment lists what is ignored, so it has to name the newly read attributes and still say that name and unknown names are skipped. I will also add short comments on Attribute's occurs fields and on PossibleValues saying where their values come from, in the same summary style the file uses for Default and Use.

Tests should pin down several cases. "unbounded" maps to each type's maximum for maxOccurs but is rejected for minOccurs. A signed, padded or non-numeric count leaves the field at 1. A value too large for int, such as "3000000000", leaves Attribute.MaxOccurs at 1, while the same text is accepted by Element, whose uint holds it. possibleValues arrives unchanged. A node with none of the new attributes produces an Attribute identical to the one built today. For Element, a test should also confirm that the collections stay empty and that Type is read. Finally, the order of attributes on the node must not matter, since each case only writes its own field.

@@ -9,6 +9,7 @@
 #region using Directives
 
 using System;
+using System.Globalization;
 using System.Xml;
 
 #endregion
@@ -42,8 +43,9 @@
         public string Name = "";
         public string Type = "";
         /// <summary>
-        /// MaxOccurs and MinOccurs start at 1. No constructor here sets them, and neither does
-        /// MarkupSchema.LoadSchema.
+        /// MaxOccurs and MinOccurs start at 1. Only the XML constructors read them, from the
+        /// node's minOccurs and maxOccurs attributes; the name and collection constructors leave
+        /// them at 1, and MarkupSchema.LoadSchema does not set them either.
         /// </summary>
         public uint MaxOccurs = 1;
         public uint MinOccurs = 1;
@@ -76,6 +78,49 @@
         {
             ChildElementGroups = childElementGroups;
         }
+
+        /// <summary>
+        /// Reads the node's own name attribute and passes the node to the two-argument XML
+        /// constructor. If the node has no name attribute, the indexer gives null and InnerText
+        /// fails.
+        /// </summary>
+        public Element(XmlNode xmlNode) : this(xmlNode.Attributes["name"].InnerText, xmlNode)
+        {
+        }
+
+        /// <summary>
+        /// Sets the name and reads type, minOccurs and maxOccurs from the node's attributes.
+        /// maxOccurs may be "unbounded", which gives UInt32.MaxValue. A count that is not a plain
+        /// whole number leaves it at 1. Child elements, element groups and attribute sets are not
+        /// read here; those collections stay empty. Attribute names that the switch does not list,
+        /// name among them, are ignored.
+        /// </summary>
+        public Element(string name, XmlNode xmlNode) : this(name)
+        {
+            for (var i = 0; i < xmlNode.Attributes.Count; i++)
+            {
+                var xmlAttr = xmlNode.Attributes[i];
+
+                switch (xmlAttr.Name)
+                {
+                    case "type":
+                    {
+                        Type = xmlAttr.InnerText;
+                    }
+                        break;
+                    case "minOccurs":
+                    {
+                        OccursValue.TryParse(xmlAttr.InnerText, false, MinOccurs, out MinOccurs);
+                    }
+                        break;
+                    case "maxOccurs":
+                    {
+                        OccursValue.TryParse(xmlAttr.InnerText, true, MaxOccurs, out MaxOccurs);
+                    }
+                        break;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -106,12 +151,20 @@
         /// attribute sets it.
         /// </summary>
         public string Default;
+        /// <summary>
+        /// MaxOccurs and MinOccurs start at 1. The XML constructor reads them from maxOccurs and
+        /// minOccurs; maxOccurs may be "unbounded", which gives Int32.MaxValue.
+        /// </summary>
         public int MaxOccurs = 1;
         public int MinOccurs = 1;
         /// <summary>
         /// Use starts as Optional, the enum member with value 0, when nothing sets it.
         /// </summary>
         public AttributeUse Use;
+        /// <summary>
+        /// PossibleValues holds the text of the XML possibleValues attribute exactly as written,
+        /// or "" when the node has none.
+        /// </summary>
         public string PossibleValues = "";
         #endregion
 
@@ -151,8 +204,10 @@
 
         /// <summary>
         /// This constructor does not chain, so the field initializers still set Type to "" and both
-        /// occurs counts to 1 before the loop runs. Attribute names that the switch does not list,
-        /// name among them, are ignored.
+        /// occurs counts to 1 before the loop runs. minOccurs and maxOccurs replace those counts
+        /// only when they are plain whole numbers that fit an int, or "unbounded" for maxOccurs;
+        /// anything else leaves them at 1. possibleValues is stored as written. Attribute names
+        /// that the switch does not list, name among them, are ignored.
         /// </summary>
         public Attribute(string name, XmlNode xmlNode)
         {
@@ -200,10 +255,73 @@
                         Default = xmlAttr.InnerText;
                     }
                         break;
+                    case "minOccurs": {
+                        OccursValue.TryParse(xmlAttr.InnerText, false, MinOccurs, out MinOccurs);
+                    }
+                        break;
+                    case "maxOccurs": {
+                        OccursValue.TryParse(xmlAttr.InnerText, true, MaxOccurs, out MaxOccurs);
+                    }
+                        break;
+                    case "possibleValues": {
+                        PossibleValues = xmlAttr.InnerText;
+                    }
+                        break;
                 }
             }
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Reads the occurrence counts that schema XML gives as minOccurs and maxOccurs.
+    /// </summary>
+    internal static class OccursValue
+    {
+        public const string Unbounded = "unbounded";
+
+        /// <summary>
+        /// Accepts digits only, with no sign or whitespace. When allowUnbounded is true the exact
+        /// text "unbounded" gives UInt32.MaxValue. Any other text gives false and sets value to
+        /// fallback.
+        /// </summary>
+        public static bool TryParse(string text, bool allowUnbounded, uint fallback, out uint value)
+        {
+            if (allowUnbounded && text == Unbounded)
+            {
+                value = UInt32.MaxValue;
+                return true;
+            }
+
+            if (!UInt32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                value = fallback;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Same rules as the uint form, but "unbounded" gives Int32.MaxValue and a number too
+        /// large for an int gives false and sets value to fallback.
+        /// </summary>
+        public static bool TryParse(string text, bool allowUnbounded, int fallback, out int value)
+        {
+            if (allowUnbounded && text == Unbounded)
+            {
+                value = Int32.MaxValue;
+                return true;
+            }
+
+            if (!Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                value = fallback;
+                return false;
+            }
+
+            return true;
+        }
     }
 
     public enum AttributeUse
